Each character message in this tutorial stays on screen until somebody touches it, so the sequence cannot run by itself on an unattended demo machine or during a hands-free check. Please let a scene opt in to having a fully shown message move on by itself after a chosen number of seconds. Touching must still work as it does now, and scenes that choose nothing must behave as before.

The message flow is a small state machine in Update. Once a message is opened, touch is enabled and m_step becomes MSG_WAIT, and the MSG_WAIT case is a bare break. As the comment on TUTORIAL_STEP says, it idles until OnClickText sets CHECK_NEXT. Without a touch there is no other way out of that state, so the tutorial sits on the open message for as long as the scene lives. That suits a player, but not a screen meant to play through unattended.

MSG_WAIT is the natural home for the new behaviour, because it already means that a message is open and nothing has advanced it. I add a public autoNextSec, in seconds, defaulting to 0, with 0 or less meaning off. When it is positive and m_charaMsgWndCtrl.IsDispFinished() is true, a timer accumulates Time.deltaTime, and on reaching the limit the step becomes CHECK_NEXT, the same value a touch sets. The next stage is therefore still picked in one place. Reusing m_msgWait would be tempting, but it is a delay before a step is handled and knows nothing about whether the text has finished appearing, so a long message could be cut short. Calling OnClickText from Update would reuse more code, but that is the touch handler and I do not want to imitate a press nobody made; the automatic advance stays silent.

With autoNextSec at 0, a message left alone for ten seconds is still in MSG_WAIT, under the present lines and the new ones alike. With 3.0, the present code has nothing to read and waits forever, while the new code moves to CHECK_NEXT about three seconds after the text is complete, roughly 180 frames at 60 per second. Time spent revealing the text does not count.

Two details need care. The timer has to return to zero for every message, otherwise the second one would inherit the elapsed time of the first and vanish almost at once, so I reset it where the step enters MSG_WAIT. Touch also has to be switched off when the timer fires. Otherwise a late press during whatever follows could set CHECK_NEXT a second time and probably run the same stage handler twice. Opening another message enables touch again, so switching it off does not strand a later one. A touch that arrives before the limit changes the step first, and the timer branch is then simply not reached.

The component is fetched with GetComponent and handed its controller, which a new field with a default does not disturb. The comments that name OnClickText as the only way forward become untrue, so I mend them too. A test should pin down that 0 never advances, that a positive value does not count while the text is still appearing, that each message gets its full time, and that touch is disabled once the timer fires.

@@ -5,7 +5,8 @@
  * mode's first stage. Stages chain through fade callbacks on m_fadeFillter: a fade-out callback
  * swaps what is shown and starts a fade-in, whose callback enables input or queues a message.
  * Character messages run through a small state machine in Update, driven by m_step and m_msgMode
- * and advanced by OnClickText bound to m_checkTouch. The chosen character ID is handed between
+ * and advanced by OnClickText bound to m_checkTouch, or by Update itself when autoNextSec is
+ * positive. The chosen character ID is handed between
  * stages through TutorialCastSelectController.decideMainCastId.
  */
 using UnityEngine;
@@ -89,8 +90,19 @@
 	};
 
 	/// <summary>
-	/// In Update, MSG_SHOW opens the text for m_msgMode, MSG_WAIT idles until OnClickText sets
-	/// CHECK_NEXT, and CHECK_NEXT picks the next stage; WAIT does nothing.
+	/// Seconds a completely shown message stays open before it advances without a touch; 0 or less
+	/// turns this off, so that only a touch advances it.
+	/// </summary>
+	public float	autoNextSec	= 0.0f;
+	/// <summary>
+	/// Seconds the current message has been completely shown; only counted while autoNextSec is
+	/// positive.
+	/// </summary>
+	private float	m_autoNextTimer;
+
+	/// <summary>
+	/// In Update, MSG_SHOW opens the text for m_msgMode, MSG_WAIT idles until OnClickText or the
+	/// autoNextSec timer sets CHECK_NEXT, and CHECK_NEXT picks the next stage; WAIT does nothing.
 	/// </summary>
 	enum TUTORIAL_STEP{
 		WAIT,
@@ -655,11 +667,22 @@
 				}
 				// Touch is enabled with each opened message so that OnClickText can advance it.
 				m_checkTouch.enabled	= true;
+				// Every message gets the full autoNextSec.
+				m_autoNextTimer	= 0.0f;
 				m_step	= TUTORIAL_STEP.MSG_WAIT;
 			}
 			break;
 
 		case TUTORIAL_STEP.MSG_WAIT:
+			// The time spent revealing the text does not count.
+			if( autoNextSec > 0.0f && m_charaMsgWndCtrl.IsDispFinished() ){
+				m_autoNextTimer	+= Time.deltaTime;
+				if( m_autoNextTimer >= autoNextSec ){
+					// Touch goes off so that a late press cannot set CHECK_NEXT a second time.
+					m_checkTouch.enabled	= false;
+					m_step	= TUTORIAL_STEP.CHECK_NEXT;
+				}
+			}
 			break;
 
 		case TUTORIAL_STEP.CHECK_NEXT:
